The requirement item list always orders its rows by SortId alone. A user who already holds some of the matching items has to scroll past the ones they do not have to find them, although those are the items they can use straight away.

Add an opt-in setting on RequirementItemContent, a public boolean property named HeldItemsFirst, that places items the user holds at least one of ahead of all the others when the list is filled. Within each of the two groups the SortId order should remain. It is off by default, and existing screens must keep their present order.

FillItems collects the dictionary items of the required type, sorts them with a comparer that returns def1.SortId - def2.SortId, and then walks the sorted list to add rows. Nothing in that ordering looks at what the user owns. SortId is a property of the dictionary item, so two users with very different stock get their matching items in the same relative order, and the items one of them could spend right now may sit near the bottom.

The need is for a second ordering criterion that ranks above SortId, and only where a screen asks for it. I make it a public property, HeldItemsFirst, which is false unless someone sets it. The panel creates the content with a parameterless constructor and then calls RebuildItems, so a property set between those two steps fits that pattern, and the constructor and the RebuildItems signature can stay as they are. I could read the choice from Data, as the required item type is, but I would then depend on what Data returns for a key that existing callers never supply, and that would have to be checked first. A property with a plain default avoids the question.

For the ordering itself, the obvious route is to extend the comparer so that it checks holdings first and SortId second. I prefer to leave the comparer alone and split the list after it has been sorted. A comparer runs many times per item, so the stock lookup would be repeated for the same ids, while the split does one lookup per item. It also leaves the default path untouched: when the property is false, the sorted list goes into the row loop exactly as it does now. List.Sort is not a stable sort, so changing the comparer could also disturb how items with equal SortId fall, and the split avoids that because it only preserves whatever order the sort produced.

Holding an item has to mean a count above zero, not merely that a stored record exists. DataHelper.GetUserItem probably returns null when the user has never had the item, but a record with a Count of 0 may well remain after the last one is spent. Moving such an item to the top would defeat the purpose, so the test is for a non-null record and a Count greater than 0. Everything else goes into the second group.

Take three matching items with SortId 10, 20 and 30. The user has no record of the first, a record with Count 0 for the second, and 3 of the third. Today the sorted order is 10, 20, 30, and it stays so with the property off. With it on, the third item passes the check and the other two do not, so the order becomes 30, 10, 20. If the user also holds 1 of the first, the result is 10, 30, 20: the held group is still in SortId order.

The extremes need no special handling. If the user holds nothing, the held part is empty and the second part is the whole list in its sorted order. If the user holds everything, the reverse is true and the order is again the sorted one. An empty list comes back empty.

The property is read while the list is being filled, so changing it later has no effect until the next RebuildItems, and I say so in its comment. LocationBookmarkRequirementItemContent overrides FillItems, so the setting probably does nothing there unless that override calls the base method. The property comment therefore ties the behaviour to FillItems. The FillItems summary describes the ordering but the class header does not, so the summary needs to mention the option too, and the header both the ordering and the option.

A test should pin down the default order with the property left alone, the mixed case above including the record with Count 0, and a case with at least two held and two other items, so that the SortId order inside both groups is covered. It is also worth checking that turning the property off and rebuilding brings the plain SortId order back.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of the dictionary items whose type matches Data's "itemType".
  * CreateControls builds the list and subscribes to item changes, and Clean unsubscribes and
- * empties the list. RebuildItems refills the list while updates are locked. When the user's count
+ * empties the list. RebuildItems refills the list while updates are locked. Rows follow SortId;
+ * with HeldItemsFirst set, items the user holds come before the rest. When the user's count
  * of "requiredItemId" reaches "requiredQuantity", the panel goes back by itself.
  */
 using Braredex.Vikings.Server.API.Dictionary;
@@ -26,6 +27,12 @@
     
     protected ListBox List { get; set; }
 
+    /// <summary>
+    /// When true, FillItems puts the items the user holds at least one of ahead of all the others.
+    /// Off by default. Set it before RebuildItems; a later change shows at the next rebuild.
+    /// </summary>
+    public bool HeldItemsFirst { get; set; }
+
     #region override
 
     protected override void CreateControls()
@@ -103,8 +110,9 @@
     }
     
     /// <summary>
-    /// Collects every dictionary item of the required type, sorts them by ascending SortId, and
-    /// adds a ShopItem row for each item that is not skipped.
+    /// Collects every dictionary item of the required type, sorts them by ascending SortId, moves
+    /// the held ones to the front if HeldItemsFirst is set, and adds a ShopItem row for each item
+    /// that is not skipped.
     /// </summary>
     protected virtual void FillItems()
     {
@@ -131,6 +139,11 @@
             return def1.SortId - def2.SortId;
         }); 
 
+        if (HeldItemsFirst)
+        {
+            allItems = PutHeldItemsFirst(allItems);
+        }
+
         for (var i = 0; i < allItems.Count; ++i)
         {
             var item = allItems[i];
@@ -152,6 +165,35 @@
     }
 
     /// <summary>
+    /// Splits the sorted items into those the user holds at least one of and the rest, and returns
+    /// them held first. Both parts keep the order they came in.
+    /// </summary>
+    private static List<Item> PutHeldItemsFirst(List<Item> sortedItems)
+    {
+        var result = new List<Item>(sortedItems.Count);
+        var otherItems = new List<Item>();
+
+        foreach (var item in sortedItems)
+        {
+            var userItem = DataHelper.GetUserItem(item.Id);
+
+            // a stored item may remain with a count of 0, which is not held
+            if (userItem != null && userItem.Count > 0)
+            {
+                result.Add(item);
+            }
+            else
+            {
+                otherItems.Add(item);
+            }
+        }
+
+        result.AddRange(otherItems);
+
+        return result;
+    }
+
+    /// <summary>
     /// Every row is hidden, and only ShopItem rows have their item cleared; nothing is removed from
     /// the list.
     /// </summary>
